The championship button's up, over and down images are each described in full on their own long line, although they differ only in state, texture and vertical offset. The 78 by 74 size and the positioning rules are repeated three times, so an adjustment can easily miss one state. Describe the shared geometry once and make each state's differences obvious, with the button looking exactly as it does now.

Each of the three addDisplayElement calls on m_button builds a UGUI_DisplayElementBitmap with the same five properties. Two of them, m_rule_h and m_rule_v, are eAbsolute every time, and the rectangle always starts at x 0 and measures 78 by 74. Only three things vary: the state name, the texture path, and the y of the rectangle, which is 2 for "down" and 0 for the other two. That y value is the whole pressed effect, and it sits in the middle of a very long line that otherwise looks like its neighbours. The comment above the calls has to say in words that all three sizes match, because nothing in the code ties them together.

I want one private method that takes the state, the texture path and the vertical offset, and that holds the size, the rules and the false argument. The size comment belongs there, next to the only rectangle it describes. createChildren then has three short calls in which the differing values stand side by side. The pressed state reuses the up texture, so I keep that path in a local used by both calls, which turns the reuse described in the comment into something the code enforces.

A loop over arrays of states and paths would also remove the repetition, but with three entries it would separate each state from its offset and read worse. I also considered passing just the texture's last name and joining it to the common folder, or deriving the hover path by appending "_hover". I prefer whole paths at the call site, since someone searching for a texture by its full path should still find it here. The label's background stays out of this: it is a different element type with its own sizing, and sharing a method with it would need many more parameters.

The values reaching m_button must not move. For "down", the present line gives Rect(0, 2, 78, 74) with the map_championship_icon texture; the new call passes an offset of 2 and yields the same rectangle and the same texture. For "over", the offset is 0, so the rectangle is Rect(0, 0, 78, 74) with the hover texture, as today. The order stays up, over, down, and the textures manager is still asked once per state, so I am not introducing any sharing of the returned icon data between elements. The method relies on m_button being assigned already, which holds because its width, height and zet_order are set just before the calls.

The left bar only sets the label's text and visibility on this widget, so it needs no change, and the new method can be private. A test worth having would build the children and check that the button receives exactly three elements, in that order, with equal sizes and absolute rules, and that only "down" has a y of 2. Whether display elements can be read back from a button is something I still have to check; otherwise a look at the idle, hovered and pressed button covers it.

@@ -29,13 +29,12 @@
         m_button.width = 75f;
         m_button.height = 73f;
         m_button.zet_order = 2;
-        // All three state images are 78 by 74, three units wider and one unit taller than the
-        // button, and are drawn from its absolute origin.
-        m_button.addDisplayElement(new UGUI.UGUI_DisplayElementBitmap() {m_state = "up", icon_data = UGUI_Manager.layout_manager.m_textures_manager.@get("GUI_Elements/hud_new/left_bar/map_championship_icon"), m_rectangle = new UnityEngine.Rect(0f, 0f, 78f, 74f), m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI.UGUI_Component.EPositioning.eAbsolute}, false);
-        m_button.addDisplayElement(new UGUI.UGUI_DisplayElementBitmap() {m_state = "over", icon_data = UGUI_Manager.layout_manager.m_textures_manager.@get("GUI_Elements/hud_new/left_bar/map_championship_icon_hover"), m_rectangle = new UnityEngine.Rect(0f, 0f, 78f, 74f), m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI.UGUI_Component.EPositioning.eAbsolute}, false);
+        string icon_path = "GUI_Elements/hud_new/left_bar/map_championship_icon";
+        this.addButtonStateImage("up", icon_path, 0f);
+        this.addButtonStateImage("over", "GUI_Elements/hud_new/left_bar/map_championship_icon_hover", 0f);
         // The pressed state reuses the up texture drawn 2 units lower, so the icon visibly sinks
         // without needing a separate image.
-        m_button.addDisplayElement(new UGUI.UGUI_DisplayElementBitmap() {m_state = "down", icon_data = UGUI_Manager.layout_manager.m_textures_manager.@get("GUI_Elements/hud_new/left_bar/map_championship_icon"), m_rectangle = new UnityEngine.Rect(0f, 2f, 78f, 74f), m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI.UGUI_Component.EPositioning.eAbsolute}, false);
+        this.addButtonStateImage("down", icon_path, 2f);
         base.addRule(m_button, new UGUI.UGUI_RelativeLayout.RuleDescription() {h_rule = UGUI.UGUI_Component.EPositioning.eCenter, v_rule = UGUI.UGUI_Component.EPositioning.eCenter, h_param = 0f, v_param = 0f});
         m_label_name = new UGUI.UGUI_Label();
         this.addChild(m_label_name);
@@ -73,6 +72,21 @@
         base.addRule(m_label_name, new UGUI.UGUI_RelativeLayout.RuleDescription() {h_rule = UGUI.UGUI_Component.EPositioning.ePercentLeft, v_rule = UGUI.UGUI_Component.EPositioning.eBottom, h_param = 50f, v_param = -21f});
     }
 
+    // Adds the image m_button shows in the given state. Every state image is 78 by 74, three units
+    // wider and one unit taller than the button, and is drawn from the button's absolute origin,
+    // moved down by offset_y.
+    private void addButtonStateImage(string state, string texture_path, float offset_y)
+    {
+        m_button.addDisplayElement(new UGUI.UGUI_DisplayElementBitmap()
+        {
+            m_state = state,
+            icon_data = UGUI_Manager.layout_manager.m_textures_manager.@get(texture_path),
+            m_rectangle = new UnityEngine.Rect(0f, offset_y, 78f, 74f),
+            m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute,
+            m_rule_v = UGUI.UGUI_Component.EPositioning.eAbsolute
+        }, false);
+    }
+
     private void decorateMe()
     {
     }
